The EC part of the security class spells out several of its rules twice. Loading or creating a stored key pair exists as two full copies under two spellings. The AES-GCM setup for encrypting an item is repeated for decrypting it, with the IV size given as 96 bits in one and 12 bytes in the other. The steps for turning a key into PEM text are repeated as well. A change to one copy can silently miss its twin and leave keys or data unreadable. State each rule once. Results, stored keys, log entries, exceptions and existing method names must stay as they are.

The EC code has three pairs of twins. The one that worries me most is the key pair lookup. RetreiveOrGenerateEcKeyPair takes ecLock, reads two PEM strings under the alias plus PublicKeySuffix and PrivateKeySuffix, and either returns the stored pair or generates, stores and saves a new one. The comment inside RetrieveOrGenerateEcKeyPair says outright that it behaves identically, takes the same lock and uses the same aliases. Two bodies that must agree, held together only by a comment, are an accident waiting to happen.

The cause is plainly the spelling. The names differ by two swapped letters, so both compile side by side and a reader hardly notices which one a call goes to. Sign, EcPrivateKey, EcRawPublicKey and the relationship key method all go to the misspelled one. If somebody changed how a pair is stored in only one body, the other would go on reading and writing under the old rule, and the same alias could yield two different pairs depending on the entry point.

The second pair is the cipher. EcEncrypt builds AeadParameters with a 128-bit tag, creates a GcmBlockCipher over AesEngine, sizes an output array, processes and finishes. EcDecrypt does the same with false instead of true. The item layout, IV first and then cipher text with its tag, is known to both, yet one asks for GenerateEcIV(96) while the other declares a local IvSize of 12 and carries a remark that it must match. They agree today because 96 divided by 8 is 12, but nothing enforces it.

The third pair is smaller. ConvertPublicKeyToPem and ConvertPrivateKeyToPem each open a StringWriter, wrap it in a PemWriter, write an object, flush and return the string. Only the object differs. The reason for the flush is explained in one of them and not in the other, which is how twins usually start to drift.

For the key pair I keep the body under the correctly spelled name and turn RetreiveOrGenerateEcKeyPair into a single call to it. I considered deleting the misspelled method. The class is partial, though, so another part of it may well call that name, and private access does not stop it. A forwarding method costs almost nothing and cannot diverge. The four callers here move to the correct spelling, so that the old name survives only for compatibility.

The forwarding direction matters, because the two names are so alike that calling the wrong one would recurse forever. The misspelled method calls the correctly spelled one, and that one calls neither. The comment in the surviving method has to change too, since it describes a second implementation that no longer exists. It now says that the other name forwards to it.

For the cipher I introduce one private method, RunEcCipher, that takes the direction, the key, the IV, the array and a start offset. The direction flag goes straight into Init, which already takes a bool, so there is no branching of my own. The length is the array length minus the offset. That covers both uses, because encryption starts at 0 and decryption starts right after the IV, and both run to the end of the array.

I did think about pulling the IV handling into that method as well. I leave it out because the two directions treat the IV differently: one makes a fresh one and puts it in front, the other copies it out of the input. Folding that in would need a real branch and would hide the layout. With the IV outside, each public method still shows its half of the layout in a few lines, and both take the size from EcIvSize. The tag length becomes EcTagSizeInBits and is used in one spot only.

The units need care. GenerateEcIV takes bits, while the array copy and the offset work in bytes. I keep the constant in bytes and multiply by 8 for the one call that wants bits, which gives 96 as before. The tag constant carries its unit in its name because AeadParameters wants bits there. I do not touch the signature of GenerateEcIV, since that would spread the change for no gain.

A five-byte item makes a good check. Under the present lines EcEncrypt makes a 12-byte IV, the cipher yields 5 bytes plus a 16-byte tag, and the result is 33 bytes long. EcDecrypt then copies the first 12 bytes, hands over the remaining 21 and returns 5 bytes. Under the new lines the length on encryption is 5 minus 0, the output is again 21 bytes, and the concatenation is again 33. On decryption the length is 33 minus 12, so 21, and 5 bytes come back. An empty item goes the same way and gives 28 bytes in both versions.

Failures must stay put as well. With 10 bytes of encrypted data, Array.Copy cannot take 12 and throws an ArgumentException before any cipher exists. I keep the copy ahead of the shared call, so that still happens first. A null item inside the array passed to EcEncrypt fails today on data1.Length with a NullReferenceException, and it still does, now on the length inside the shared method. A wrong tag still throws out of DoFinal with no catch around it, and I carry that remark along, worded for the decrypting case.

For PEM I add WriteEcPem, which takes a finished PemObject. The public side still builds its object with the type PUBLIC KEY and the encoded SubjectPublicKeyInfo, and the private side still takes what Pkcs8Generator produces. The written text therefore keeps its header and content, which matters because those strings go into storage through AddKey. The explanation of the flush moves to the one flush that is left.

One thing should be pinned down by tests before and after. A pair created through Sign on a new alias should be the same pair that EcRawPublicKey and the certificate request use for that alias, and only one save should take place. A pair of PEM strings stored beforehand should load and sign without being replaced. For the cipher, a round trip with items of 0, 5 and 16 bytes should return the input, the output should be 28 bytes longer than each item, and one flipped byte in the tag should still raise an exception.

Callers of the public methods should notice nothing. The signatures of EcEncrypt, EcDecrypt, Sign, EcPrivateKey and EcRawPublicKey do not move, and data encrypted today decrypts afterwards because the layout and sizes are equal. There is a similar EC class in Cytebex.Services.Platform with its own methods under the same names. It is a separate type, so I leave it alone. What remains to check is whether any other part of this class already declares a member with one of my new names. I give all of them an Ec marker to make that unlikely.

@@ -27,6 +27,16 @@
     public partial class Security
     {
         /// <summary>
+        /// Size in bytes of the IV that leads every item encrypted with a relationship key.
+        /// </summary>
+        private const int EcIvSize = 12;
+
+        /// <summary>
+        /// Size in bits of the GCM tag that ends every item encrypted with a relationship key.
+        /// </summary>
+        private const int EcTagSizeInBits = 128;
+
+        /// <summary>
         /// Provides a request in the form of a CertificationRequest meeting the
         /// PKCS#10 request for the Elliptical Curve PKI and including the provided 
         /// azureId as the common name and which also has an elliptical curve key pair
@@ -82,8 +92,8 @@
         /// <returns>The elliptical curve key pair.</returns>
         private AsymmetricCipherKeyPair RetrieveOrGenerateEcKeyPair(string alias)
         {
-            // Identical in behaviour to RetreiveOrGenerateEcKeyPair below; both take the same lock
-            // and read and write the same aliases.
+            // The one implementation of the key pair lookup; RetreiveOrGenerateEcKeyPair below
+            // only forwards to it.
             AsymmetricCipherKeyPair keyPair;
 
             // Lock to prevent concrurrent key creation
@@ -155,23 +165,9 @@
             // decrypted independently.
             for (var i = 0; i < data.Length; i++)
             {
-                // 96 bit random nonce
-                var iv = GenerateEcIV(96);
-
-                AeadParameters parameters =
-                    new AeadParameters(new KeyParameter(key), 128, iv, associatedText: null);
-
-                var cipher = new GcmBlockCipher(new AesEngine());
-                cipher.Init(true, parameters);
-
-                var data1 = data[i];
-                var cipherText = new byte[cipher.GetOutputSize(data1.Length)];
-                var len = cipher.ProcessBytes(data1, 0, data1.Length, cipherText, 0);
-                cipher.DoFinal(cipherText, len);
-
-                // iv + cytpeText
-                cipherText = iv.Concat(cipherText).ToArray();
-                result[i] = cipherText;
+                var iv = GenerateEcIV(EcIvSize * 8);
+                // iv + cipherText
+                result[i] = iv.Concat(RunEcCipher(true, key, iv, data[i], 0)).ToArray();
             }
 
             return new EcEncryptionResult(randomSeed, result, key);
@@ -180,27 +176,41 @@
         public byte[] EcDecrypt(string privateKeyAlias, string publicKeyAlias, byte[] randomSeed, byte[] encryptedData)
         {
             var key = GenerateEcRelationshipKey(privateKeyAlias, publicKeyAlias, randomSeed);
-            // Must match the 96-bit IV written by EcEncrypt.
-            const int IvSize = 12;
-            var iv = new byte[IvSize];
-            Array.Copy(encryptedData, 0, iv, 0, IvSize);
-
+            // EcEncrypt puts the IV in front of the cipher text.
+            var iv = new byte[EcIvSize];
+            Array.Copy(encryptedData, 0, iv, 0, EcIvSize);
+            return RunEcCipher(false, key, iv, encryptedData, EcIvSize);
+        }
+
+        /// <summary>
+        /// Runs AES-GCM with a relationship key over one item, in either direction.
+        /// </summary>
+        /// <param name="forEncryption">true to encrypt and append the tag, false to decrypt and check it</param>
+        /// <param name="key">the relationship key</param>
+        /// <param name="iv">the IV of this item</param>
+        /// <param name="input">the array holding the bytes to process, which run to its end</param>
+        /// <param name="offset">the index in <paramref name="input"/> of the first byte to process</param>
+        /// <returns>The cipher text followed by its tag, or the plain text.</returns>
+        private byte[] RunEcCipher(bool forEncryption, byte[] key, byte[] iv, byte[] input, int offset)
+        {
+            var length = input.Length - offset;
             AeadParameters parameters =
-                new AeadParameters(new KeyParameter(key), 128, iv, associatedText: null);
+                new AeadParameters(new KeyParameter(key), EcTagSizeInBits, iv, associatedText: null);
 
             var cipher = new GcmBlockCipher(new AesEngine());
-            cipher.Init(false, parameters);
-            var cipherText = new byte[cipher.GetOutputSize(encryptedData.Length - IvSize)];
-            var len = cipher.ProcessBytes(encryptedData, IvSize, encryptedData.Length - IvSize, cipherText, 0);
-            // Throws on tag mismatch; unlike the AES helpers there is no catch here.
-            cipher.DoFinal(cipherText, len);
-            return cipherText;
+            cipher.Init(forEncryption, parameters);
+
+            var output = new byte[cipher.GetOutputSize(length)];
+            var len = cipher.ProcessBytes(input, offset, length, output, 0);
+            // When decrypting, throws on tag mismatch; unlike the AES helpers there is no catch here.
+            cipher.DoFinal(output, len);
+            return output;
         }
 
         public byte[] Sign(string alias, byte[] message)
         {
             // Signing under a new alias creates and stores a key pair first.
-            var keyPair = RetreiveOrGenerateEcKeyPair(alias);
+            var keyPair = RetrieveOrGenerateEcKeyPair(alias);
 
             var signer = SignerUtilities.GetSigner("SHA-256withECDSA");
             signer.Init(true, keyPair.Private);
@@ -211,14 +221,14 @@
         public byte[] EcPrivateKey(string alias)
         {
             Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters privDet =
-                RetreiveOrGenerateEcKeyPair(alias).Private as Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters;
+                RetrieveOrGenerateEcKeyPair(alias).Private as Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters;
             // The scalar is returned unsigned and left-padded to the byte length of the curve order.
             return Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray((privDet.Parameters.N.BitLength + 7) / 8, privDet.D);
         }
 
         public string EcRawPublicKey(string alias)
         {
-            ECPublicKeyParameters pubDet = (Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters)RetreiveOrGenerateEcKeyPair(alias).Public;
+            ECPublicKeyParameters pubDet = (Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters)RetrieveOrGenerateEcKeyPair(alias).Public;
             // Q.GetEncoded gives the point encoding of the public key, Base64-encoded.
             return Convert.ToBase64String(pubDet.Q.GetEncoded());
         }
@@ -250,7 +260,7 @@
         {
             // The local pair is created if missing; the peer certificate must already be stored
             // under publicKeyAlias.
-            AsymmetricCipherKeyPair privateKeyPair = this.RetreiveOrGenerateEcKeyPair(privateKeyAlias);
+            AsymmetricCipherKeyPair privateKeyPair = this.RetrieveOrGenerateEcKeyPair(privateKeyAlias);
             var certificate = RetrieveCertificateFromDAO(publicKeyAlias);
             return GenerateEcRelationshipKey(privateKeyPair.Private, certificate, randomSeed);
         }
@@ -263,53 +273,8 @@
         /// <returns>The elliptical curve key pair.</returns>
         private AsymmetricCipherKeyPair RetreiveOrGenerateEcKeyPair(string alias)
         {
-            AsymmetricCipherKeyPair keyPair;
-
-            // Lock to prevent concrurrent key creation
-            lock (ecLock)
-            {
-                var publicKeyAlias = alias + PublicKeySuffix;
-                var privateKeyAlias = alias + PrivateKeySuffix;
-
-                ISecurityDAO securityDAO = Repository.Get<ISecurityDAO>();
-
-                var securityPublicKeyPem = securityDAO.SecurityData.GetKey(publicKeyAlias);
-
-                var securityPrivateKeyPem = securityDAO.SecurityData.GetKey(privateKeyAlias);
-
-                var securityPublicKey = ConvertPemToPublicKey(securityPublicKeyPem);
-                var securityPrivateKey = ConvertPemToPrivateKey(securityPrivateKeyPem);
-
-                // If both keys are found, return the key pair
-                if (securityPublicKey != null && securityPrivateKey != null)
-                {
-                    Log.Debug(LogEnum.C0712, 
-                        args: new object[] { alias, securityPublicKeyPem.RemoveLineBreaks() });
-                    keyPair = new AsymmetricCipherKeyPair(securityPublicKey, securityPrivateKey);
-                }
-                else
-                {
-                    // If either key is not found, generate a new key pair
-                    keyPair = GenerateEcKeyPair();
-
-                    securityPublicKey = keyPair.Public;
-                    securityPrivateKey = keyPair.Private;
-                    securityPublicKeyPem = ConvertPublicKeyToPem(keyPair.Public);
-                    
-                    // Save public key
-                    securityDAO.SecurityData.AddKey(publicKeyAlias, securityPublicKeyPem);
-
-                    // Save private key
-                    securityDAO.SecurityData.AddKey(privateKeyAlias, ConvertPrivateKeyToPem(keyPair.Private));
-
-                    securityDAO.Save();
-
-                    Log.Verify(LogEnum.C0711,
-                        args: new object[] { alias, securityPublicKeyPem.RemoveLineBreaks() });
-                }
-            }
-
-            return keyPair;
+            // Kept for any other part of this class that still uses this spelling.
+            return RetrieveOrGenerateEcKeyPair(alias);
         }
 
         /// <summary>
@@ -335,17 +300,9 @@
         /// <returns>A PEM formatted public key.</returns>
         private string ConvertPublicKeyToPem(AsymmetricKeyParameter publicKey)
         {
-            using (var sw = new StringWriter())
-            {
-                SubjectPublicKeyInfo info = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(publicKey);
-                var pemWriter = new PemWriter(sw);
-                var ps1 = new Org.BouncyCastle.Utilities.IO.Pem.PemObject(type: "PUBLIC KEY", content: info.GetEncoded());
-                pemWriter.WriteObject(ps1);
-                // Flushed before reading the StringWriter so the whole PEM block is in the string.
-                pemWriter.Writer.Flush();
-
-                return sw.ToString();
-            }
+            SubjectPublicKeyInfo info = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(publicKey);
+            return WriteEcPem(
+                new Org.BouncyCastle.Utilities.IO.Pem.PemObject(type: "PUBLIC KEY", content: info.GetEncoded()));
         }
 
         /// <summary>
@@ -355,11 +312,21 @@
         /// <returns>A PEM formatted private key.</returns>
         private string ConvertPrivateKeyToPem(AsymmetricKeyParameter privateKey)
         {
+            return WriteEcPem(new Pkcs8Generator(privateKey).Generate());
+        }
+
+        /// <summary>
+        /// Write a PEM object to a string.
+        /// </summary>
+        /// <param name="pemObject">The PEM object to write.</param>
+        /// <returns>The whole PEM block.</returns>
+        private string WriteEcPem(Org.BouncyCastle.Utilities.IO.Pem.PemObject pemObject)
+        {
             using (var sw = new StringWriter())
             {
-                var pkcs8Gen = new Pkcs8Generator(privateKey);
                 var pemWriter = new PemWriter(sw);
-                pemWriter.WriteObject(pkcs8Gen.Generate());
+                pemWriter.WriteObject(pemObject);
+                // Flushed before reading the StringWriter so the whole PEM block is in the string.
                 pemWriter.Writer.Flush();
 
                 return sw.ToString();
